Several flattening behaviours have no test that would catch them breaking. The size setting appears only in the heightmap-border case, and that case would still pass if the size were ignored. Nothing checks that releasing the button stops flattening, or that holding it again starts it. The KeepExisting case looks at a single point. The border case checks heights but never paint. These behaviours are what players depend on, so the tests should cover them: square extent and preview per size, stop and resume on release, the whole square left unpainted, and paint on both heightmaps.

These tests drive a host through text commands (equip, walk, hold, frames, release, lines) and then read back terrain with Height, Paint and Host.Ground. The first fact pins the shape of the default case. After 20 frames of walking along x, the preview outline runs from (0, -5) to (10, 5) at a height of 11.08. Points inside that square end up at 11 and painted dirt. Points outside keep their ground. Most of the other cases build on FlattenAtFive, which is probably the same walk, hold and release sequence kept as a shared step in the base class.

I can read a scale off the border theory. Walking 20 frames puts the square's centre at x = 5. Walking 128 frames gives a square that covers 35, which fits a centre at 32 and half a side of 5. Walking 120 frames with Size (m) = 6 reaches 33, which fits a centre at 30 and half a side of 3. So the player probably moves about 0.25 m per frame, and Size is the full side length of the square. I use this only to pick sample points, and I keep them a metre or two away from any edge so a small error in the inference cannot decide a result.

The first and largest gap is that Size is never tested by its effect. It shows up only in the border case. There, a square of side 10 centred at 30 would span 25..35 and would flatten x = 33 just as well as a side-6 square does. If the setting were silently ignored, that case would still pass. I want a theory that runs FlattenAtFive at two sizes and checks the preview corners, one point inside and one point outside.

For Size 6 the square centred on (5, 0) spans x 2..8 and z -3..3. Following the corner order of the default case, the preview should begin (2.00, 11.08, -3.00) (2.00, 11.08, 3.00) (8.00, 11.08, 3.00). The point (7, 2) must become 11 and dirt. The point (10, 0) must keep its ground and no paint. Today (10, 0) lies on the edge of the default square, so it is a point whose outcome changes with the setting. For Size 14 the square spans -2..12 and the preview begins (-2.00, 11.08, -7.00). The point (11, 5) sits inside it, one metre from the x edge and two from the z edge, like (9, 4) in the default case. The point (14, 0) is two metres outside, like (12, 0) in the default case. The preview height should stay 11.08 because the centre's ground is the same in both runs.

The second gap is release. The first fact does "release Mouse1", but nothing after that step checks that flattening has stopped. A flattener that kept going after release, or one that never started again, would pass every current case. I add a fact that flattens at five, releases, and then walks another 20 frames. That probably moves the square to x 5..15. At that point (14, 0) must still have its ground height and no paint, and (2, 0) must still be 11 from the first square. Then I hold the button for three frames again. Now (14, 0) must differ from its ground and be dirt. I use NotEqual with three decimals, the way the reapply case already does, because the new target height is the ground under the new spot and I should not guess its value.

The third gap is KeepExisting. It checks height and paint only at (8, 0). A mode that skipped painting at one radius but still painted the centre would pass. I replace the single pair of checks with the loop style of the first fact over (5, 0), (8, 0) and (2, -3). Each point must be at 11 with no paint. I also add the outside check at (12, 0), so the square keeps its extent in this mode. I keep every current assertion, including the one at (8, 0), and add to it.

The shape theory checks only the corner point that separates the square from the circle. It does not check that the circle flattens anything at all. I add (8, 0), which is 3 m from the centre and inside the square, the round outline and a circle of radius 5. It must be 11 for every row. A circle that produced its 49-point preview but levelled nothing would then fail.

The border theory checks that x = 29, 32 and the point past the border share one height. It does not check paint, yet paint is stored per heightmap too. Neither row sets Ground Texture, so dirt applies, as in the first fact. I assert dirt at x = 29 and at pastTheBorder. That pins both heightmaps being painted, not just the one under the player. It holds for both rows because the hold is still down after "frames 2", just as heights are already read at that point.

Edge cases I keep in view: hardness. The Size theory and the release fact both run with the default settings. In the first fact, default hardness flattens (9, 4) fully even though it sits one metre from two edges. So my inside points, at one metre or more from any edge, should read exactly 11. The hardness-100 case shows that blending happens inside the edge. The outside points are two metres beyond it, as (12, 0) already is, so they should keep their ground.

None of this touches the production code or the shared helpers. Every call is one the file already makes in the same form: Start with an INI fragment, Run with command strings, Height, Paint, Host.Ground, the Heightmap paint masks, and the Vector2 loop. No imports change, no existing assertion gets weaker, and the current rows of both theories stay as they are.

@@ -27,6 +27,7 @@
             Assert.Equal(Host.Ground(12f, 0f), Height(12f, 0f), 3);
             Assert.Equal(Host.Ground(5f, 8f), Height(5f, 8f), 3);
             Assert.Equal(Heightmap.m_paintMaskNothing, Paint(12f, 0f));
+            Assert.Equal(Heightmap.m_paintMaskNothing, Paint(5f, 8f));
         }
 
         [Theory]
@@ -39,6 +40,8 @@
             Run(FlattenAtFive);
 
             Assert.Contains(outline, Run("lines"));
+            // (8, 0) is 3 m from (5, 0), inside every outline, so all shapes must flatten it.
+            Assert.Equal(11f, Height(8f, 0f), 3);
             // (9, 4) is sqrt(4² + 4²) ≈ 5.66 m from (5, 0). That is inside the square but outside
             // a circle of radius 5, so only the square outlines flatten it.
             Assert.Equal(cornerFlattened ? 11f : Host.Ground(9f, 4f), Height(9f, 4f), 3);
@@ -60,14 +63,38 @@
             Assert.InRange(Height(9f, 0f), 11.1f, Host.Ground(9f, 0f) - 0.1f);
         }
 
+        [Theory]
+        [InlineData("6", "(2.00, 11.08, -3.00) (2.00, 11.08, 3.00) (8.00, 11.08, 3.00)", 7f, 2f, 10f, 0f)]
+        [InlineData("14", "(-2.00, 11.08, -7.00) (-2.00, 11.08, 7.00) (12.00, 11.08, 7.00)", 11f, 5f, 14f, 0f)]
+        public void SizeSetsTheSideOfTheSquare(string size, string corners, float insideX, float insideZ, float outsideX, float outsideZ)
+        {
+            Start("[Flattening]\nSize (m) = " + size);
+            Run(FlattenAtFive);
+
+            // The square stays centred on (5, 0); only its side follows the size.
+            Assert.Contains("FlattenheimPreview: 5 points " + corners, Run("lines"));
+            Assert.Equal(11f, Height(insideX, insideZ), 3);
+            Assert.Equal(Heightmap.m_paintMaskDirt, Paint(insideX, insideZ));
+            // The outside point lies within the default square of side 10 or 2 m past the larger
+            // one, so it only keeps its ground if the size is honoured.
+            Assert.Equal(Host.Ground(outsideX, outsideZ), Height(outsideX, outsideZ), 3);
+            Assert.Equal(Heightmap.m_paintMaskNothing, Paint(outsideX, outsideZ));
+        }
+
         [Fact]
         public void KeepExistingFlattensWithoutPainting()
         {
             Start("[Flattening]\nGround Texture = KeepExisting");
             Run(FlattenAtFive);
 
-            Assert.Equal(11f, Height(8f, 0f), 3);
-            Assert.Equal(Heightmap.m_paintMaskNothing, Paint(8f, 0f));
+            // Heights change as with the default texture, but no point of the square, not even
+            // its centre, gets any paint.
+            foreach (Vector2 point in new[] { new Vector2(5f, 0f), new Vector2(8f, 0f), new Vector2(2f, -3f) })
+            {
+                Assert.Equal(11f, Height(point.x, point.y), 3);
+                Assert.Equal(Heightmap.m_paintMaskNothing, Paint(point.x, point.y));
+            }
+            Assert.Equal(Host.Ground(12f, 0f), Height(12f, 0f), 3);
         }
 
         [Fact]
@@ -86,6 +113,25 @@
             Assert.NotEqual(blended, Height(9f, 0f), 3);
         }
 
+        [Fact]
+        public void ReleasingStopsFlatteningUntilHeldAgain()
+        {
+            Start();
+            Run("equip PickaxeAntler", "walk 1 0 20", "hold Mouse1", "frames 3", "release Mouse1");
+
+            // Walking as far again with the button up carries the square past x = 10. Nothing new
+            // may be levelled or painted there, while the first square keeps its height.
+            Run("walk 1 0 20");
+            Assert.Equal(Host.Ground(14f, 0f), Height(14f, 0f), 3);
+            Assert.Equal(Heightmap.m_paintMaskNothing, Paint(14f, 0f));
+            Assert.Equal(11f, Height(2f, 0f), 3);
+
+            // Holding the button again at the new spot resumes flattening there.
+            Run("hold Mouse1", "frames 3", "release Mouse1");
+            Assert.NotEqual(Host.Ground(14f, 0f), Height(14f, 0f), 3);
+            Assert.Equal(Heightmap.m_paintMaskDirt, Paint(14f, 0f));
+        }
+
         [Theory]
         [InlineData("", 128, 35f)]
         [InlineData("Size (m) = 6\nHardness / Smoothness = 0", 120, 33f)]
@@ -98,6 +144,9 @@
             // both heightmaps were levelled to the same target.
             Assert.Equal(Height(32f, 0f), Height(29f, 0f), 3);
             Assert.Equal(Height(32f, 0f), Height(pastTheBorder, 0f), 3);
+            // Both heightmaps are painted, not just the one the player stands on.
+            Assert.Equal(Heightmap.m_paintMaskDirt, Paint(29f, 0f));
+            Assert.Equal(Heightmap.m_paintMaskDirt, Paint(pastTheBorder, 0f));
         }
     }
 }
